The explorer side bar tells the page which item is selected only once, when the script side attaches. If the user then clicks another mail or appointment, the side bar keeps showing the old item's header. Meanwhile every operation quietly works on the new selection, so the page can show one item and edit another.

The side bar should follow the explorer's selection. It should get a fresh header whenever the selected item really changes, including a change to "nothing or several selected". It should not get one for changes that leave the same item selected, and nothing should be sent once the explorer window has closed.

Today the add-in sends OUT_CONTEXT_ITEM_CHANGED from SendContextItemChangedEvent, and inside this class the only call to it is in JavascriptAttached. So the page learns the selection at the moment it attaches, and never again through this class. SendContextItemChangedEvent is public, so something elsewhere might call it too; whether anything does still has to be checked. Nothing here listens to the explorer, though. The constructor stores the explorer in ThisExplorer and names the side bar, and that is all.

The mismatch this causes is concrete. Say mail A is selected when the page attaches: the page receives A's header. The user then selects appointment B. No event fires, and the page still shows A. If the page now calls SetSubject, SetStartDate or AddParticipant, each of those builds a fresh ComRegistry and asks ThisContextItem for the item. ThisContextItem reads ThisExplorer.Selection again, so the write lands on B. The existing doc comment on AddParticipant even warns that a selection change between calls targets a different item. The page has no way of knowing the change happened.

Outlook's explorer raises SelectionChange for this purpose, so I hook it in the constructor and answer it by sending the header. On Explorer, Close is both a method (from _Explorer) and an event (from ExplorerEvents_10_Event), which makes the event name ambiguous on the Explorer interface itself. I therefore reach both events through a cast to ExplorerEvents_10_Event. Explorer inherits that interface, so the cast holds for anything that implements Explorer, including whatever the tests construct the add-in with. The handlers only keep working while the runtime wrapper for the explorer stays alive. ThisExplorer holds it for the life of the add-in, and I say so in that property's doc comment.

I also hook the explorer's Close event. When it fires, I set a closed flag and unhook both handlers, so a closed window no longer calls into this add-in. Tearing down in the base class or elsewhere would mean guessing at code I would rather not rely on. The explorer's own Close is the natural moment, and the flag covers a SelectionChange that might still be in flight.

SelectionChange can fire before the script side is ready. Firing into a page that is not there yet is at best wasted. So I set a flag in JavascriptAttached and ignore selection changes until then. Nothing is lost, because JavascriptAttached sends the header for whatever is selected at that moment. That is the same behaviour as today.

Outlook also raises SelectionChange more often than the selected item actually changes, for example around folder switches and view refreshes. I don't want the page to reload its state for every one of those. So the add-in remembers what it last sent and skips a selection-driven send that would describe the same thing again. The key is the item id from OutlookUtil.GetItemId, which the GetItemId override already hands whatever is selected, so it probably copes with any item kind. "No single selection" gets its own state. Repeated null headers are collapsed too, so widening a two-item selection to three sends nothing new.

An item might report no id, for instance a null or empty string. I can't tell two such items apart, so after sending a header for one, the remembered state is marked unknown and the next selection change always sends. Being too eager there is safer than leaving a stale header in place.

The skip applies only to selection-driven sends. The public SendContextItemChangedEvent keeps its meaning: it always fires, as it does now. JavascriptAttached goes through it, so a page that reloads and attaches again always gets a header, even if the selection has not moved. It needs one, since the fresh page has nothing. Any outside caller of SendContextItemChangedEvent also keeps getting an event on every call. Internally both paths share one private method with a force flag. The forced path still records what it sent, so a later selection change compares against the header the page actually has.

Inside that shared method the shape stays the same as today: a new ComRegistry, ThisContextItem, ItemToDTO with the registry, FireEvent, and ReleaseAll in finally. The item is now held in a local, because it is needed twice: once for the id and once for ItemToDTO. ThisContextItem registers both the selection and the item with the registry, so the extra read adds no new release duty. The one new COM call on the forced path is GetItemId before ItemToDTO.

The remembered state is two fields: a flag saying whether it is trustworthy, and the id, which is null for "no single selection". After a send, the flag is true when the item was null or had a non-empty id, and the id is stored as it came. The comparison works like this. If the flag is false, it is never a match. If the current item is null, it matches only when the stored id is null. Otherwise it needs a non-empty id equal to the stored one. A stored null never equals a real id, so moving from "nothing selected" to a single mail always sends.

A walk-through with values. The page attaches with mail A (id "A1") selected. Both today and afterwards, one header for A fires, and the state becomes known with "A1". The user selects B ("B7"). Today nothing fires. Afterwards, SelectionChange finds "B7" differs from "A1" and fires B's header. A refresh that raises SelectionChange with B still selected fires nothing, because the ids match. Ctrl-clicking C makes Count 2, so ThisContextItem returns null. ItemToDTO gets null, as it already can today, and that header fires once. Adding D makes Count 3, still null, and it is skipped.

I considered a few other options and rejected them. Re-sending the header after every setter would keep the subject shown on the page fresh. But it adds events the page may not expect from its own calls, and that is a separate question. Pinning operations to the last-sent item would change what every setter targets, and the existing tests rely on SetStartDate followed by GetStartDate hitting the selected item. Following the selection fixes the mismatch without touching any of the operation methods, and their doc comments stay true.

For tests, I would pin down several cases: that selection changes before JavascriptAttached fire nothing; that a change to a different item fires exactly one OUT_CONTEXT_ITEM_CHANGED; that a change leaving the same item selected fires none; that going from one item to a multi-selection fires once, and growing the multi-selection fires nothing more; that SendContextItemChangedEvent called twice in a row fires twice; and that after the explorer's Close, selection changes are ignored. Existing tests that construct the add-in with a real explorer and call SetStartDate, SetEndDate and GetStartDate should pass unchanged. The only new side effect of construction is the two subscriptions. The file's header comment also gains a few sentences describing the listening behaviour, so its summary of the class stays accurate.

@@ -6,6 +6,9 @@
  * ThisContextItem, the work handed to OutlookUtil, and ReleaseAll in a finally block. Unlike the
  * inspector add-in, it checks the item's runtime type itself in GetItemType and has no
  * CloseDocument override.
+ * The add-in also listens to the explorer's SelectionChange event once the script side has
+ * attached, and sends a new context item header whenever the selection describes something other
+ * than the header last sent. It stops listening when the explorer raises Close.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -29,12 +32,37 @@
         {
             ThisExplorer = explorer;
             SideBar.Name = RegistryUtil.AppTitle + " Email/Calendar Explorer";
-        }
-
-        /// <summary>
-        /// The private setter means only the constructor assigns it.
+            // Close is both a method and an event on Explorer, so the events are reached through
+            // the event interface that Explorer inherits.
+            ((ExplorerEvents_10_Event)explorer).SelectionChange += OnExplorerSelectionChange;
+            ((ExplorerEvents_10_Event)explorer).Close += OnExplorerClose;
+        }
+
+        /// <summary>
+        /// The private setter means only the constructor assigns it. Holding it also keeps the
+        /// explorer's runtime wrapper, and with it the selection and close handlers, alive for as
+        /// long as the add-in lives.
         /// </summary>
         public Microsoft.Office.Interop.Outlook.Explorer ThisExplorer {get;private set;}
+
+        /// <summary>
+        /// Set by JavascriptAttached. Selection changes before that are not forwarded, because the
+        /// attach itself sends the header for the selection of that moment.
+        /// </summary>
+        private bool scriptAttached;
+
+        /// <summary>
+        /// Set when the explorer raises Close; no further headers are sent after that.
+        /// </summary>
+        private bool explorerClosed;
+
+        /// <summary>
+        /// True when lastSentItemId describes the header last fired: null for no single selection,
+        /// otherwise the id of the item. False before the first header and after a header for an
+        /// item without an id, so the next selection change always sends.
+        /// </summary>
+        private bool lastSentKnown;
+        private string lastSentItemId;
 
         /// <summary>
         /// Registers both the Selection collection and the chosen item with the caller's registry,
@@ -53,23 +81,43 @@
 
         /// <summary>
         /// Sends the header for the current selection as soon as the script side attaches, so it
-        /// starts in step with the explorer.
+        /// starts in step with the explorer. From then on selection changes are forwarded too.
+        /// Each attach sends the header even if it matches the last one, since a reloaded page
+        /// starts without one.
         /// </summary>
         public override void JavascriptAttached()
         {
+            scriptAttached = true;
             SendContextItemChangedEvent();
         }
 
         /// <summary>
         /// When nothing or several items are selected, ItemToDTO receives null, and the event is
-        /// still fired with whatever header it returns for that.
+        /// still fired with whatever header it returns for that. Always fires, whether or not the
+        /// selection differs from the one last sent.
         /// </summary>
         public void SendContextItemChangedEvent()
         {
-            ComRegistry com = new ComRegistry();
-            try {
-                ItemHeaderDTO header = OutlookUtil.ItemToDTO(com, ThisContextItem(com));
+            SendContextItemChanged(true);
+        }
+
+        /// <summary>
+        /// Fires the header for the current selection unless force is false and it describes the
+        /// same thing as the header last fired: the same item id, or again no single selection.
+        /// For example, a selection change that leaves the same mail selected sends nothing, and
+        /// neither does widening a two-item selection to three; moving to another mail sends.
+        /// </summary>
+        private void SendContextItemChanged(bool force)
+        {
+            ComRegistry com = new ComRegistry();
+            try {
+                object item = ThisContextItem(com);
+                string itemId = item == null ? null : OutlookUtil.GetItemId(item);
+                if (!force && IsSameAsLastSent(item, itemId)) return;
+                ItemHeaderDTO header = OutlookUtil.ItemToDTO(com, item);
                 FireEvent(IAddIn.OUT_CONTEXT_ITEM_CHANGED,header);
+                lastSentKnown = item == null || !string.IsNullOrEmpty(itemId);
+                lastSentItemId = itemId;
             } finally {
                 com.ReleaseAll();
             }
@@ -320,6 +368,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current selection with the header last fired. An item without an id never
+        /// matches, so it is always sent.
+        /// </summary>
+        private bool IsSameAsLastSent(object item, string itemId)
+        {
+            if (!lastSentKnown) return false;
+            if (item == null) return lastSentItemId == null;
+            return !string.IsNullOrEmpty(itemId) && itemId == lastSentItemId;
+        }
+
+        /// <summary>
+        /// Forwards a selection change once the script side is attached and the explorer is still
+        /// open; changes that leave the same item selected send nothing.
+        /// </summary>
+        private void OnExplorerSelectionChange()
+        {
+            if (!scriptAttached || explorerClosed) return;
+            SendContextItemChanged(false);
+        }
+
+        /// <summary>
+        /// Unhooks both explorer events so a closed explorer no longer calls into this add-in.
+        /// </summary>
+        private void OnExplorerClose()
+        {
+            explorerClosed = true;
+            ((ExplorerEvents_10_Event)ThisExplorer).SelectionChange -= OnExplorerSelectionChange;
+            ((ExplorerEvents_10_Event)ThisExplorer).Close -= OnExplorerClose;
+        }
+
 
     }
 }
